The pet tests resurrect a dead pet by hand, but nothing checks what that costs. The resurrect panel starts at two resurrections ("2/2"), and no test shows that a hand resurrection uses one of them up. No test checks either that a later death starts the timer again. A regression in either would go unnoticed, so the suite should cover a second death after a hand resurrection.

Job16 covers several things in one script. It tames with no meat, tries the Galimim, kills the Dodo, and checks the resurrect panel right after that first death: `Count ""2/2""` and a timer of `00:09:5\d`. Then it resurrects by hand and checks `HP ""60/60""`. The pet is called and killed again, but after that second death the script taps the inactive call button, shows the timer after 300 s and waits out the rest. The resurrect panel's count is never shown a second time. So the count is never seen dropping from 2/2, and no check confirms that the second death restarts the timer rather than carrying over the first one.

I don't want to add more `show` commands inside Job16. Screens are numbered by the order of their `show` commands, so any new show in the middle shifts the indices of screens 4 to 7 and makes the existing asserts harder to follow. A separate fact with its own short script is cleaner. It keeps the Job16 prefix because it belongs to the taming and resurrection job.

The script repeats one step sequence twice: call, close the panel, kill through the admin slider, and reopen the pet tab. Job16 writes this out inline, but I want it as a named constant next to `Kill`, in the same style as `Tame` and `Close`. The constant is built from `Window`, `Close`, `Kill` and `Pets`, which all exist already. I leave Job16 as it is, since this task is about a new case, not a refactor.

For the budget, I rely on the file's own comments. Three units of item 6 tame the Dodo, and taming plus one hand resurrection use up all five. So `AddItem(6, 5)` is exactly enough, and after the hand resurrection there is no meat left. That is also why the second death is checked without another hand resurrection. The selected entry is Item_0 throughout, and `Pets` after `Kill` reopens on that pet, as Job16's screen 2 already shows.

The new test has four screens:
- Screen 0 is the resurrect panel after the first death. It should still read `Count ""2/2""`.
- Screen 1 is the window after the hand resurrection. It should show `HP ""60/60""` and no `PanelBuy`, matching Job16.
- Screen 2 is the resurrect panel after the second death. It should read `Text ""Resurrect""`, then `Count ""1/2""`, then a `ResTimer` with `Time ""00:09:5\d""`. The same regex shape as Job16 allows for the few seconds the script takes.
- Screen 3 is the Item_0 entry. It should show `pet_die`, so the panel is known to belong to a dead pet and not to a stale selection.

Today the count after the second death is never observed. With the new case, a count still at 2/2 or a timer left around 00:00 fails the build.

@@ -20,6 +20,11 @@
 	/// Pets to look at the pet again.
 	/// </summary>
 	private const string Kill = Admin + "slide Controller/PanelAdmin/Back/SliderEnergy 0\ntap Controller/PanelAdmin/Back/BtnClose\n";
+	/// <summary>
+	/// Calls the open pet, shuts the panel, kills the pet with Kill and reopens the pet tab, so the
+	/// dead pet's window is on screen again.
+	/// </summary>
+	private const string CallAndKill = "tap " + Window + "BtnCall\n" + Close + Kill + Pets;
 
 	/// <summary>Each state shows on its entry; the details follow the chosen pet; a drag turns the preview.</summary>
 	[Fact]
@@ -78,6 +83,24 @@
 		Assert.DoesNotContain("Meat", Screen(output, 7));
 	}
 
+	/// <summary>A hand resurrection uses up one of the two, and the next death starts a fresh timer.</summary>
+	[Fact]
+	public void Job16_HandResurrectionUsesOneOfTwo()
+	{
+		// Five meat tame the Dodo and resurrect it once by hand. Screens: 0 the resurrect panel
+		// after the first death, 1 the window after the hand resurrection, 2 the resurrect panel
+		// after the second death, 3 the entry then.
+		string output = Play(Start + Create(1, false) + AddItem(6, 5) + Pets + "tap " + Pet + "Content/Item_0\n" + Tame + CallAndKill
+			+ "show " + Window + "PanelBuy\n" + Tame + "show " + Pet + "PetTame/Window\n" + CallAndKill + "show " + Window + "PanelBuy\n"
+			+ "show " + Pet + "Content/Item_0\n");
+		Assert.Matches(@"Count ""2/2""", Screen(output, 0));
+		Assert.Matches(@"HP ""60/60""", Screen(output, 1));
+		Assert.DoesNotContain("PanelBuy", Screen(output, 1));
+		// One resurrection is used up, and the second death restarts the timer near ten minutes.
+		Assert.Matches(@"Text ""Resurrect""\s+Count ""1/2""[\s\S]*ResTimer\s+Time ""00:09:5\d""", Screen(output, 2));
+		Assert.Contains("Status [image pet_die]", Screen(output, 3));
+	}
+
 	/// <summary>A called pet stands beside the player until dismissed; a colour costs its gold (short of it, the gold
 	/// tab opens) and the pet is called in it.</summary>
 	[Fact]
